The conduit merge tests leave several wrong outcomes unnoticed. They never check that the absorbed conduit is gone or that the rest of the line is intact. They cover a dry-weather flow only at the junction being removed, and they give only one conduit a vertex, so a lost or misordered bend would pass. The subcatchment pick has a single subcatchment to choose from, so picking the wrong neighbour cannot show up. Cover these cases, keep every existing check, and stop each merge test from repeating the same dialog steps, so that further cases are cheap to write.

The two merge tests run the same dialog and differ in very little: one chooses "Upstream" in cmbInflow before pressing btnRun, the other leaves that box alone. Yet each carries its own full copy of the sequence that opens the form, waits for it, runs it, closes the progress window and closes the form. Another case means a third copy, which is probably part of why the cases stop where they do.

The checks themselves are thin. After the merge the first test confirms that the junctions are MH1 and MH3, and that the conduit called C1 runs from MH1 to MH3. It finds C1 by filtering on its ID, so it says nothing about the other conduits. If C2 stayed in the model with an end at the removed MH2, the filter would skip it and the test would still pass. The same goes for C3 being dropped or reattached.

I close that gap by comparing the whole conduit list with its end nodes. For the base network that is C1 from MH1 to MH3 and C3 from MH3 to OF1, and nothing else. A leftover C2 makes a third element and fails. I keep the existing check on C1, because it states the main point on its own and a failure there reads more clearly.

The inflow check has a one-sided input. The only flow sits at MH2, the junction that goes, and the test expects it at MH1 with nothing at MH3. A merge that moved flows from any junction to its upstream neighbour would satisfy this just as well. What is missing is a flow that must not move.

The natural counterpart puts the flow at MH3. With the DWF line reading MH3 instead of MH2 and "Upstream" chosen, MH2 still goes, MH1 should end up with no dry-weather entry, and MH3 should keep its one. Under the present lines no test loads such a network, so moving that flow by mistake goes unseen. Under the new ones the null check on the first junction catches it, and so does the non-null check on the second.

That case needs a different network, while the constructor writes one fixed text to Base.inp and reads it straight away. I could change the flow on the loaded model object instead, but that means building inflow objects by hand and relying on their shape. Writing a variant of the text and reading it the same way is simpler and uses the path the fixture already takes. So the write and read move into one method that takes the text, and the constructor calls it with the base network.

The order in the constructor matters here. A ModelService instance has to exist before the model is assigned to it, so the line that creates one when there is none stays ahead of the load. The load then replaces whatever model was there. A test that loads a variant does so after the constructor has finished, so it overwrites both Base.inp and the shared model, and Dispose clears the model as before.

The variant comes from replacing "MH2  FLOW  0.5" in the base text. That string occurs once, in the DWF section, so nothing else shifts. If someone later rewords that line, the replacement quietly does nothing and the flow stays at MH2. In that case MH1 receives it and the new case fails, so the mistake cannot hide.

For the dialog steps I want one method with an optional inflow choice. An empty string means the box is left as the dialog sets it, which is exactly what the vertex test does today. Passing "Upstream" does what the first test does today. The sequence, the wait for a visible form and the closing of the progress window stay as they are, so the runs behave the same. I use an empty string rather than null because it avoids any question about nullable annotations, and the file already starts its error text that way.

The vertex test gives C2 a single bend at (150, 10) and expects C1 to end with exactly that. With one point there is no order to get wrong, and since C1 has none of its own, a merge that overwrote C1's points with C2's would also pass. For a line drawn on a map both mistakes matter: the first makes it double back and the second straightens a real bend.

The new case gives C1 a bend at (50, -10) and C2 two bends, at (130, 10) and (170, 20). C1 runs from x = 0 to 100 and C2 from 100 to 200, so the only sensible result is those three points in that order. Overwriting would yield two points, and appending in the wrong order would put (50, -10) last. Both fail the comparison, while the existing case keeps guarding against MH2's own position being added as a bend. I expect the merge to satisfy this already, but that still has to be checked by running it.

The subcatchment pick has a similar weakness. The only polygon is S1, from (50, -50) to (150, 50), and the click is at (100, 0). Any answer that returns some subcatchment is right by default. A click at (200, 0) falls outside every polygon in the present data, so it cannot be used to test a choice.

I therefore add manhole MH3 at (200, 0) and a second polygon S2 from (150, -50) to (250, 50), which shares an edge with S1. The pick test becomes a theory with two rows: (100, 0) must give S1 and (200, 0) must give S2. Both clicks are 50 units from the shared edge, so a reasonable search tolerance should not reach the neighbour. How wide the tool's tolerance really is remains to be checked, but if it did reach across, that would be a finding worth having. The call, its arguments and the way it runs on the worker thread stay the same.

I leave out other inflow choices and a junction that already has a flow and receives a second one. What the dialog should do there, one combined entry or two, does not follow from what these tests establish, and a guess would fix behaviour nobody has decided. The comments that describe a single last test and a single subcatchment become untrue, so they change with the code. The existing test names stay, so anyone filtering on them still finds the same cases.

@@ -1,6 +1,7 @@
 /*
  * Loads a small SWMM network into the shared ModelService, runs the conduit merge dialog on it and
- * checks the model it leaves behind. A last test picks a subcatchment from a map point. The
+ * checks the model it leaves behind. A test that needs another network loads a variant of it first.
+ * A last test picks each of two neighbouring subcatchments from a map point. The
  * constructor opens a throwaway project in a unique temp folder and sets it as the project key and
  * path. It then reads the network from Base.inp, builds Model.gdb with conduit, junction and
  * subcatchment layers, and maps those layers by type in a sewer AssetRegInfo. Dispose closes
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// A straight chain MH1, C1, MH2, C2, MH3, C3, OF1, spaced 100 apart on y=0. The only
-    /// dry-weather flow is at MH2, so removing MH2 has to move that flow somewhere.
+    /// dry-weather flow is at MH2, so removing MH2 has to move that flow somewhere. A test that
+    /// needs the flow elsewhere loads a variant of this text.
     /// </summary>
     private const string Network = @"[OPTIONS]
 FLOW_UNITS  CFS
@@ -80,19 +82,20 @@
         // The project key and path point at the temp folder, where Model.gdb is created below.
         ProjectService.GetInstance().SetProjectKey(Path.Combine(folder, "Site.aprx"));
         ProjectService.GetInstance().SetProjectPath(folder);
-        File.WriteAllText(Path.Combine(folder, "Base.inp"), Network);
-        string error = "";
         if (ModelService.GetInstance() == null) new ModelService(new Prism.Events.EventAggregator());
-        ModelService.GetInstance().SWMMModelInfo = SWMMModelInfo.GetSWMMModelInfo(Path.Combine(folder, "Base.inp"), ref error);
+        LoadNetwork(Network);
         var gdb = SchemaBuilder.CreateGeodatabase(new FileGeodatabaseConnectionPath(new Uri(folder + "\\Model.gdb")));
         var schema = new SchemaBuilder(gdb);
         schema.Create(new FeatureClassDescription("Conduits", new[] { FieldDescription.CreateStringField("ASSETID", 20) }, new ShapeDescription(GeometryType.Polyline, SpatialReferences.WebMercator)));
         schema.Create(new FeatureClassDescription("Junctions", new[] { FieldDescription.CreateStringField("ASSETID", 20) }, new ShapeDescription(GeometryType.Point, SpatialReferences.WebMercator)));
         schema.Create(new FeatureClassDescription("Subcatchments", new[] { FieldDescription.CreateStringField("ASSETID", 20) }, new ShapeDescription(GeometryType.Polygon, SpatialReferences.WebMercator)));
         Assert.True(schema.Build());
-        // Manhole MH2 at (100, 0) and subcatchment S1 around it.
+        // Manhole MH2 at (100, 0) with subcatchment S1 around it, and manhole MH3 at (200, 0) with
+        // subcatchment S2 around it. The two subcatchments share the edge at x=150.
         foreach (var (name, id, shape) in new (string, string, Geometry)[] { ("Junctions", "MH2", MapPointBuilderEx.CreateMapPoint(100, 0, SpatialReferences.WebMercator)),
-            ("Subcatchments", "S1", PolygonBuilderEx.CreatePolygon(EnvelopeBuilderEx.CreateEnvelope(50, -50, 150, 50, SpatialReferences.WebMercator))) })
+            ("Junctions", "MH3", MapPointBuilderEx.CreateMapPoint(200, 0, SpatialReferences.WebMercator)),
+            ("Subcatchments", "S1", PolygonBuilderEx.CreatePolygon(EnvelopeBuilderEx.CreateEnvelope(50, -50, 150, 50, SpatialReferences.WebMercator))),
+            ("Subcatchments", "S2", PolygonBuilderEx.CreatePolygon(EnvelopeBuilderEx.CreateEnvelope(150, -50, 250, 50, SpatialReferences.WebMercator))) })
         {
             using var table = gdb.OpenDataset<FeatureClass>(name);
             using var buffer = table.CreateRowBuffer();
@@ -113,16 +116,21 @@
         AssetService.GetInstance().AssetRegInfo = reg;
     }
 
-    public void Dispose()
-    {
-        foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Assembly == typeof(AssetModule).Assembly).ToArray()) form.Dispose();
-        pane.Close();
-        ModelService.GetInstance().SWMMModelInfo = null;
-        AssetService.GetInstance().AssetRegInfo = null;
-    }
-
-    [Fact]
-    public void MergedConduitsHandTheRemovedJunctionsInflowsUpstreamWhenAskedTo()
+    /// <summary>
+    /// Writes the SWMM text to Base.inp and makes it the shared model, in place of any loaded before.
+    /// </summary>
+    private void LoadNetwork(string network)
+    {
+        File.WriteAllText(Path.Combine(folder, "Base.inp"), network);
+        string error = "";
+        ModelService.GetInstance().SWMMModelInfo = SWMMModelInfo.GetSWMMModelInfo(Path.Combine(folder, "Base.inp"), ref error);
+    }
+
+    /// <summary>
+    /// Runs the merge dialog on the shared model and closes it again. An empty inflow leaves the
+    /// inflow handling as the dialog sets it.
+    /// </summary>
+    private static void Merge(string inflow = "")
     {
         var form = new Skeletonizer.frmMergeConduit();
         // InitAsync is waited on synchronously, and the dialog is shown modally only if it
@@ -132,7 +140,7 @@
             // Waits until the dialog is on screen before choosing the inflow handling and running
             // the merge.
             if (!forms.Contains(form) || !form.Visible) return false;
-            ((ComboBox)form.Controls.Find("cmbInflow", true).Single()).SelectedItem = "Upstream";
+            if (inflow != "") ((ComboBox)form.Controls.Find("cmbInflow", true).Single()).SelectedItem = inflow;
             ((Button)form.Controls.Find("btnRun", true).Single()).PerformClick();
             return true;
         }, RiskGroupingTests.CloseFinishedProgress, forms =>
@@ -140,32 +148,51 @@
             form.Close();
             return true;
         });
+    }
+
+    public void Dispose()
+    {
+        foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.GetType().Assembly == typeof(AssetModule).Assembly).ToArray()) form.Dispose();
+        pane.Close();
+        ModelService.GetInstance().SWMMModelInfo = null;
+        AssetService.GetInstance().AssetRegInfo = null;
+    }
+
+    [Fact]
+    public void MergedConduitsHandTheRemovedJunctionsInflowsUpstreamWhenAskedTo()
+    {
+        Merge("Upstream");
 
         var model = ModelService.GetInstance().SWMMModelInfo;
         // MH2 goes with C2; C1 runs from MH1 to MH3 and MH1 takes MH2's dry-weather flow.
         Assert.Equal(new[] { "MH1", "MH3" }, model.Junctions.Select(j => j.AssetId));
         // C1 absorbs C2: it keeps its ID and now ends at C2's end node, MH3.
         Assert.Equal(("MH1", "MH3"), model.Conduits.Where(c => c.AssetId == "C1").Select(c => (c.FromNodeId, c.ToNodeId)).Single());
+        // C2 is gone altogether, and C3 still carries the line on to the outfall.
+        Assert.Equal(new[] { ("C1", "MH1", "MH3"), ("C3", "MH3", "OF1") }, model.Conduits.Select(c => (c.AssetId, c.FromNodeId, c.ToNodeId)));
         Assert.NotNull(model.Junctions[0].Inflows?.DWFs?.SingleOrDefault());
         Assert.Null(model.Junctions[1].Inflows);
     }
 
     [Fact]
+    public void AFlowAtAJunctionThatStaysIsNotHandedUpstream()
+    {
+        // The flow enters at MH3, which the merged conduit ends at, and MH2 has none to hand over.
+        LoadNetwork(Network.Replace("MH2  FLOW  0.5", "MH3  FLOW  0.5"));
+        Merge("Upstream");
+
+        var model = ModelService.GetInstance().SWMMModelInfo;
+        Assert.Equal(new[] { "MH1", "MH3" }, model.Junctions.Select(j => j.AssetId));
+        Assert.Null(model.Junctions[0].Inflows?.DWFs?.SingleOrDefault());
+        Assert.NotNull(model.Junctions[1].Inflows?.DWFs?.SingleOrDefault());
+    }
+
+    [Fact]
     public void TheMergedConduitTakesOnTheVerticesOfTheConduitItAbsorbs()
     {
         // Gives C2 one interior vertex at (150,10), so the merge has geometry to carry over.
         ModelService.GetInstance().SWMMModelInfo.Conduits.Single(c => c.AssetId == "C2").Points = new() { new Vertix(150, 10) };
-        var form = new Skeletonizer.frmMergeConduit();
-        AssetFormTests.Drive(() => { if (form.InitAsync().Result) form.ShowDialog(); }, forms =>
-        {
-            if (!forms.Contains(form) || !form.Visible) return false;
-            ((Button)form.Controls.Find("btnRun", true).Single()).PerformClick();
-            return true;
-        }, RiskGroupingTests.CloseFinishedProgress, forms =>
-        {
-            form.Close();
-            return true;
-        });
+        Merge();
 
         var merged = ModelService.GetInstance().SWMMModelInfo.Conduits.Single(c => c.AssetId == "C1");
         // Only C2's vertex appears: MH2's position (100,0) is not added as a bend, and C1 had no
@@ -174,14 +201,31 @@
     }
 
     [Fact]
-    public void TheSplitSubcatchmentToolPicksTheSubcatchmentUnderAClickOnItsManhole()
+    public void TheMergedConduitKeepsItsOwnVerticesAheadOfTheOnesItTakesOn()
+    {
+        // C1 bends once and C2 twice, so a lost or misplaced vertex shows in the order.
+        var conduits = ModelService.GetInstance().SWMMModelInfo.Conduits;
+        conduits.Single(c => c.AssetId == "C1").Points = new() { new Vertix(50, -10) };
+        conduits.Single(c => c.AssetId == "C2").Points = new() { new Vertix(130, 10), new Vertix(170, 20) };
+        Merge();
+
+        var merged = ModelService.GetInstance().SWMMModelInfo.Conduits.Single(c => c.AssetId == "C1");
+        // The vertices run from MH1 to MH3, as the merged conduit does.
+        Assert.Equal(new[] { (50d, -10d), (130d, 10d), (170d, 20d) }, merged.Points?.Select(p => (p.X, p.Y)));
+    }
+
+    [Theory]
+    [InlineData(100d, 0d, "S1")]
+    [InlineData(200d, 0d, "S2")]
+    public void TheSplitSubcatchmentToolPicksTheSubcatchmentUnderAClickOnItsManhole(double x, double y, string expected)
     {
         // The tool's pick, as its click makes it.
-        var picked = QueuedTask.Run(() => AssetModule.SelectAsset(AssetIDType.SubCatch, MapPointBuilderEx.CreateMapPoint(100, 0, SpatialReferences.WebMercator), true, true)).Result;
+        var picked = QueuedTask.Run(() => AssetModule.SelectAsset(AssetIDType.SubCatch, MapPointBuilderEx.CreateMapPoint(x, y, SpatialReferences.WebMercator), true, true)).Result;
 
         // The pick above ran through QueuedTask.Run on the ArcGIS worker thread, with Result
         // blocking until it finished. The point (100,0) is MH2 and lies inside S1's envelope,
-        // which runs from (50,-50) to (150,50).
-        Assert.Equal("S1", picked?.AssetID);
+        // which runs from (50,-50) to (150,50). The point (200,0) is MH3 and lies inside S2's,
+        // which runs from (150,-50) to (250,50).
+        Assert.Equal(expected, picked?.AssetID);
     }
 }
